A timed in-game loot event plays its loot sound as soon as its time window opens, even if earlier loot still lies in the arena. The player hears loot announced that comes much later, or never if the window runs out first. The sound should be heard once per event, when its first loot stage appears, and not at all if no stage appears.

The event computes endTime from howManySecondsItLasts, plays sfxLootAppear straight away and only then enters the loop that creates stages. Inside the loop a stage is created only when lootFactory.elements.Count is 0. So the sound depends on nothing but the window opening, while the loot depends on the arena being clear. The two coincide only when no loot is lying around at that moment. A horde's spawnLootInGame is an array, so several of these events can probably overlap in one match, and leftover loot is an ordinary situation.

Take howManySecondsItLasts of 20 and a window that opens at Time.time 100, which gives an endTime of 120. If older loot is only gone at 112, the present code plays the sound at 100 and creates the first stage at 112, twelve seconds after the announcement. If the older loot outlasts 120, the sound has played and the loop ends without creating anything. With the sound tied to the first stage, the first case gives sound and loot together at 112, and the second stays silent. A howManySecondsItLasts of 0 shows the same fault in its simplest form: the loop condition is false at once, yet the sound plays today. Afterwards it does not.

I move the sound inside the branch that has already found lootFactory empty, just before the stage is fetched and created. A local flag, soundPlayed, keeps it to one playback per event, because later stages pass through the same branch and today they are silent. Checking the element count once before the existing call would be smaller, but it would drop the sound entirely for an event whose loot is merely delayed. A separate waiting loop ahead of the sound would work too, but it would repeat both the time check and the count check that the stage loop already makes. Playing the sound for every stage would be a different design, and nothing here asks for it.

When the arena is clear as the window opens, the first pass of the loop runs without any yield before it, so the sound still plays in the same frame and still comes ahead of the stage's CreateLoot. The arguments to PlaySound stay as they are, and so do endTime and the condition for creating a stage. The window is not extended to make up for waiting. The comment above the count check speaks only of the previous stage's loot, which is too narrow, since anything left in lootFactory holds a stage back. I correct it, along with the header summary, which describes the sound as unconditional.

A test should pin down four cases: a clear arena, giving one sound with the first stage; a blocked arena that clears in time, giving one sound at the moment of clearing; an arena blocked past endTime, giving neither sound nor stage; and an event that creates several stages, still giving a single sound. I still have to check that nothing else relies on hearing the sound when the window opens, but that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * A timed in-game loot event. Init starts a coroutine on Match that waits afterSeconds, then picks
- * one loot type from possibleLoot, where "null" or empty means none. It plays the loot sound and,
- * for howManySecondsItLasts, creates one loot stage whenever lootFactory holds no elements. It
- * cycles through the type's stages and stops after maxStages.
+ * one loot type from possibleLoot, where "null" or empty means none. For howManySecondsItLasts it
+ * creates one loot stage whenever lootFactory holds no elements. It cycles through the type's
+ * stages and stops after maxStages. The loot sound is played once, together with the first stage,
+ * and not at all when the time runs out before any stage could be created.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,17 @@
                 LootStage[] loot = lootType.loot;
                 float endTime = Time.time + howManySecondsItLasts;
                 int index = 0;
-		        SingletonBehaviour<AudioManager>.Instance.PlaySound(GameResources.Instance.GetAudioClip(GameResourceAudioName.sfxLootAppear), 1f, 1f, 0f, false, true);
+                bool soundPlayed = false;
                 while (Time.time < endTime) {
-                    // A new stage is created only after all loot of the previous one is gone.
+                    // A new stage is created only after all loot is gone, both that of the previous
+                    // stage and any that was already there when this event began.
                     if (Match.Instance.lootFactory.elements.Count == 0) {
+                        // The sound announces loot that really appears, so it waits for the first
+                        // stage. Later stages of the same event are silent.
+                        if (!soundPlayed) {
+                            SingletonBehaviour<AudioManager>.Instance.PlaySound(GameResources.Instance.GetAudioClip(GameResourceAudioName.sfxLootAppear), 1f, 1f, 0f, false, true);
+                            soundPlayed = true;
+                        }
                         LootStage _loot_stage = loot[index];
                         _loot_stage.CreateLoot(endTime, Match.Instance.arena);
                         if (++index >= loot.Length) {
